The storage chest added to a flying ship always lands at the ship's origin with no rotation. If the source ship already had a container, its placement is thrown away along with it. A chest at the hull's pivot is likely buried in the deck or floating in the wrong spot, and callers have no way to say where it should go.

Wanted: by default the new chest takes the place and facing of the container it replaces. When the source had none, it stays at the origin. Callers can also optionally give an exact local position and rotation. Existing calls must keep compiling.

Today `Ensure` collects every `Container` under the clone and destroys each one's whole GameObject. It then instantiates the vanilla wood chest, parents it to the clone, and hard-codes its local position to (0, 0, 0) and its local rotation to identity. The comment above those two assignments says the chest sits at the ship's origin. Nothing from the destroyed containers is kept, so their transforms are gone the moment `DestroyImmediate` runs. The only caller passes the clone, a name token and the two sizes, so it gets the origin placement every time.

That is the gap. A ship's pivot is rarely a sensible place for a chest. The source prefab has already solved the problem for us, because its own storage sits where a player can reach it. The fix is to read that placement before destroying anything. Callers that know better should also be able to override it.

The pose has to be captured inside the destroy loop, before the first `DestroyImmediate`. Afterwards the transform no longer exists. I only take the first container found by `GetComponentsInChildren`. A ship normally has one storage spot, and picking one keeps the result deterministic. Later containers are still destroyed as before.

The container may be nested several levels below the root, so its `localPosition` is relative to its own parent, not to the clone. I express it in the clone's space instead. The position goes through `InverseTransformPoint` on the clone's transform. The rotation is the inverse of the clone's world rotation multiplied by the container's world rotation. The chest becomes a direct child of the clone, so those values can be assigned straight to its `localPosition` and `localRotation`. I put this in a small private helper next to `Ensure`, so the loop stays readable and the maths has a name. Because the values are assigned as locals after `SetParent`, the `worldPositionStays` behaviour of `SetParent` does not matter.

For the override I add two optional parameters at the end of the signature, a nullable `Vector3` for position and a nullable `Quaternion` for rotation, both defaulting to null. The existing call with four arguments still compiles. The precedence is: an explicit value wins, then the captured pose, then the origin and identity. Position and rotation resolve independently. A caller can therefore pin only the position and still inherit the old container's facing. I considered a single pose argument or a `Transform` anchor. Two nullable values are the least intrusive choice and fit how the placement is written now.

Take a source prefab whose container child sits at local (0, 0.3, -1.2), rotated 90 degrees about Y, directly under the root. Today the chest ends up at (0, 0, 0) with identity rotation. With the change, the existing four-argument call puts it at (0, 0.3, -1.2) with the 90-degree rotation. If the caller also passes `new Vector3(0f, 1f, 2f)` as the position, the chest goes to (0, 1, 2) and keeps the 90-degree rotation. For a source with no container at all, the captured flag stays false and the chest falls back to (0, 0, 0) and identity, exactly as today.

This changes what the current caller observes. Ships whose source prefab had a container now get the chest at that container's spot instead of the origin. That is the behaviour the task asks for. The doc comment on `Ensure` and the comment above the placement both need rewriting. The old comment claims the chest sits at the origin, which is no longer true in general. Everything after placement stays as it is: scale set to one, removal of `ZNetView` and `Piece`, the `Container` settings and the `WearNTear` tweaks.

There are edge cases. If the first container is on the clone root itself, the captured pose is zero and identity, which is the same as the old behaviour. If the clone root is scaled, `InverseTransformPoint` already divides by that scale, so the local position still maps back to the same world point. Rotation ignores scale, which is what a chest on a non-uniformly scaled hull would want anyway.

A test should build a root with a nested child carrying a `Container` at a known offset and rotation, then call `Ensure`. It should assert that the chest named "ShipStorage" has matching world position and rotation and that the old child is gone. Further cases should confirm that an explicit position overrides only the position, and that a root without containers yields the origin. These need a `PrefabManager` that returns a chest prefab, which probably means running inside the game or with a stubbed manager.

@@ -11,15 +11,31 @@
 {
     /// <summary>
     /// Replaces every container in the ship with a wood chest of the given name token and size.
+    /// The chest takes the place and facing of the first container it replaces, or the ship's
+    /// origin when there was none, unless an explicit local position or rotation is given.
     /// </summary>
-    public static void Ensure(GameObject clone, string storageNameToken, int storageWidth, int storageHeight)
+    /// <param name="localPosition">Optional chest position in the ship's local space.</param>
+    /// <param name="localRotation">Optional chest rotation in the ship's local space.</param>
+    public static void Ensure(GameObject clone, string storageNameToken, int storageWidth, int storageHeight,
+        Vector3? localPosition = null, Quaternion? localRotation = null)
     {
-        // Destroy any container that was already in the source prefab
+        // Destroy any container that was already in the source prefab, remembering where the
+        // first one sat so the new chest can take its place
         var existing = clone.GetComponentsInChildren<Container>(true);
+        var hasPreviousPose = false;
+        var previousPosition = Vector3.zero;
+        var previousRotation = Quaternion.identity;
         // The whole GameObject of each container is destroyed, including any other components on
         // it.
         foreach (var c in existing)
+        {
+            if (!hasPreviousPose)
+            {
+                CaptureLocalPose(clone.transform, c.transform, out previousPosition, out previousRotation);
+                hasPreviousPose = true;
+            }
             UnityEngine.Object.DestroyImmediate(c.gameObject);
+        }
 
         // Find vanilla wood chest
         var chestPrefab = PrefabManager.Instance.GetPrefab("piece_chest_wood");
@@ -33,9 +49,10 @@
         var chestInstance = UnityEngine.Object.Instantiate(chestPrefab);
         chestInstance.name = "ShipStorage";
         chestInstance.transform.SetParent(clone.transform);
-        // The chest sits at the ship's origin; move it here.
-        chestInstance.transform.localPosition = new Vector3(0f, 0f, 0f);
-        chestInstance.transform.localRotation = Quaternion.identity;
+        // An explicit placement wins; otherwise the chest takes the place of the container it
+        // replaces, and falls back to the ship's origin when the source prefab had none.
+        chestInstance.transform.localPosition = localPosition ?? (hasPreviousPose ? previousPosition : Vector3.zero);
+        chestInstance.transform.localRotation = localRotation ?? (hasPreviousPose ? previousRotation : Quaternion.identity);
         chestInstance.transform.localScale    = Vector3.one;
 
         // Remove ZNetView
@@ -71,4 +88,14 @@
             wnt.m_noSupportWear = true;
         }
     }
+
+    /// <summary>
+    /// Returns the position and rotation of <paramref name="target"/> expressed in the local space
+    /// of <paramref name="root"/>, so a new direct child of root can take the same place.
+    /// </summary>
+    private static void CaptureLocalPose(Transform root, Transform target, out Vector3 position, out Quaternion rotation)
+    {
+        position = root.InverseTransformPoint(target.position);
+        rotation = Quaternion.Inverse(root.rotation) * target.rotation;
+    }
 }
